The profile drift calculator repeats its own matching rules. The check that an installed profile and a desired resource are the same profile is written out in four places, two of which also repeat the version check. The lookup of profile UUIDs in app properties and the handling of skipped imperative DDM removals are each written twice as well. A correction to one copy can easily miss the others, and then install, removal and reason decisions would disagree. Each rule should be stated once, with the same actions, desired-state entries, reasons and log messages as today.

The central rule in this code is how an installed profile is paired with a desired resource. It compares `ProfileUuid` with the text of the resource's `Uuid` under `StringComparison.OrdinalIgnoreCase`. That comparison is spelled out four times: in the orphan lookup, in the not-installed check, at the top of `GetActionGenerationReason`, and in the scan that decides whether an installed profile is still entitled. Nothing ties the four copies together, so they agree only because someone has kept them alike.

Two of the four copies go further. The orphan lookup and the not-installed check also read the `version` property from the resource and pass it, with the installed `Version`, to `IsEqual.Equals` using the same `true` and `ResourceType.PROFILES` arguments. The other two deliberately stop at the UUID. With everything inline, a reader has to compare the lambdas term by term to notice that there are really two rules here, one with the version and one without.

I therefore want two small predicates, `IsSameProfile` for the UUID alone and `IsSameProfileVersion` for the UUID plus the version. The second calls the first, so the UUID comparison exists in a single place. A single predicate with a boolean parameter for the version would also remove the duplication, but a bare `true` or `false` at each call would hide the very distinction I want to make visible. Two names say at the call which rule applies.

The order of evaluation inside the versioned predicate matters. Today the UUID is compared first, then `TryGetValue` runs, and only then the version comparison. I keep that order with the same short-circuiting `&&`, so `Properties` is still not touched for a profile whose UUID differs. A resource without a `version` property still matches no installed profile under the versioned rule, because `TryGetValue` returns false and the whole expression is false.

Take a desired resource whose `Uuid` prints as `6f9619ff-8b86-d011-b42d-00c04fc964ff`, with version `3`, and an installed profile that reports the same UUID in upper case with version `2`. The present UUID comparison is true because casing is ignored, and the version comparison presumably says that `2` and `3` differ, so the `Any` in the not-installed check finds nothing. Under the new predicates `IsSameProfile` is true and `IsSameProfileVersion` is false, on the same arguments, so the result is the same.

For the same pair, `GetActionGenerationReason` has to find the installed profile even though its version is different, since it looks up by UUID alone. It therefore has to call `IsSameProfile` and not the versioned predicate. Using the versioned one there would leave `installedResource` null for a profile that is on the device at another version, and the reason would be chosen as though the profile were absent. This is the easiest mistake to make in the whole change, so it deserves a test of its own.

The entitlement scan also needs the UUID-only predicate, and its `res.Type == ResourceType.PROFILES` condition has to stay beside the call. The not-installed check has its own type condition outside the `Any`, and the orphan lookup has none next to its comparison. Moving the type check into `IsSameProfile` would add a condition to callers that do not state it today. I keep the predicate strictly about the UUID and leave each caller's other conditions where they are.

It is tempting to parse both sides as `Guid` values once the comparison has a single home, but that would change results. An installed UUID written without hyphens passes `Guid.TryParse` in the entitlement scan, yet its text does not equal the hyphenated `Uuid.ToString()`, so today it counts as not entitled. Under a `Guid` comparison it would count as entitled. That may or may not be desirable, but it is a decision about behaviour and does not belong in this cleanup, so the predicate stays textual.

The app-based exclusion has the same weakness in another form. For each app's properties, one block reads `sdk_settings_profile_uuid`, parses it and adds the normalised text to `profilesAttachedToAnApp`, and a second block does exactly the same for `app_settings_profile_uuid`. Only the property name differs. The comment explaining why the lower-case hyphenated form matters sits in the first block only, although it applies equally to the second.

I put the two property names in a local array and loop over them inside the existing loop over app properties, which leaves one parse-and-add block with the explanation beside it. The array is created before the outer loop, so it is allocated once per call and not once per app. A static field would work too, but the names are used only in this method, and keeping them next to the loop makes the method readable on its own.

Suppose an app has a valid SDK profile UUID and the text `none` for its app settings profile. Today the first block adds the SDK UUID, and the second block fails `Guid.TryParse` and adds nothing. In the new loop the first name adds the same UUID, while the second name fails the same parse and is passed over. If both values are valid, both are added, and if both point at the same profile, the set still holds it once. A missing property is ignored in either form because `TryGetValue` comes first.

The last repetition is in the imperative DDM skip. A profile named in the list and a profile that is imperative with DDM delivery go through separate `if` blocks, and both of them log the skip and return true. I combine the two conditions with `||` into one local, log once when it is true, and return it. The list is still consulted first, and the management type and delivery method are still checked only when the list does not match. A profile that satisfies both conditions logs one message now and one message afterwards.

The two guards in front of those conditions stay as they are, including the feature flag check that returns false before the list is looked at. All the new code is private to the class, and I add no constructor parameter. The calculator is registered with `AddScoped<ProfileDriftCalculator>()` and named through `typeof(ProfileDriftCalculator)`, and both keep working because neither the type nor what it needs for construction changes.

Tests should pin the distinction between the two predicates through the public results. An installed profile at another version should lead to a version-change reason and no removal for lack of entitlement. A UUID that differs only in casing should still match. For app references, I would cover each property alone, both together, and one invalid value beside one valid one. For the DDM skip, I would cover a match by list, a match by management type and delivery method, and a profile that meets neither.

@@ -127,11 +127,7 @@
             IDictionary<string, string> driftProperties)
         {
             var installedResource = installedProfiles.FirstOrDefault(profile =>
-                string.Equals(profile.ProfileUuid,
-                    desiredResource.Uuid.ToString(),
-                    StringComparison.OrdinalIgnoreCase) &&
-                desiredResource.Properties.TryGetValue("version", out var resourceVersion) &&
-                IsEqual.Equals(profile.Version, resourceVersion, true, ResourceType.PROFILES));
+                IsSameProfileVersion(profile, desiredResource));
 
             // Returns false when the flag is off, when no installed profile matches, or when
             // IsOrphan is null.
@@ -166,13 +162,29 @@
             return resource.Type == ResourceType.PROFILES
            && resource.AssignmentStatus != AssignmentStatus.Paused
            && !wfDeletedResource
-           && !installedProfiles.Any
-               (profile =>
-                    string.Equals(profile.ProfileUuid,
-                        resource.Uuid.ToString(),
-                        StringComparison.OrdinalIgnoreCase) &&
-                    resource.Properties.TryGetValue("version", out var resourceVersion) &&
-                    IsEqual.Equals(profile.Version, resourceVersion, true, ResourceType.PROFILES));
+           && !installedProfiles.Any(profile => IsSameProfileVersion(profile, resource));
+        }
+
+        /// <summary>
+        /// Matches on UUID text alone, ignoring case. The version and the resource type are not
+        /// considered, so callers that care about either must check it themselves.
+        /// </summary>
+        private static bool IsSameProfile(InstalledProfile profile, DesiredResource resource)
+        {
+            return string.Equals(profile.ProfileUuid,
+                resource.Uuid.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches on UUID and version. A resource without a "version" property matches no
+        /// installed profile.
+        /// </summary>
+        private static bool IsSameProfileVersion(InstalledProfile profile, DesiredResource resource)
+        {
+            return IsSameProfile(profile, resource) &&
+                   resource.Properties.TryGetValue("version", out var resourceVersion) &&
+                   IsEqual.Equals(profile.Version, resourceVersion, true, ResourceType.PROFILES);
         }
 
         /// <summary>
@@ -243,9 +255,7 @@
         /// </summary>
         private (string, ActionStatusReason) GetActionGenerationReason(List<InstalledProfile> installedProfiles, DesiredResource resource)
         {
-            var installedResource = installedProfiles.FirstOrDefault(profile => string.Equals(profile.ProfileUuid,
-                resource.Uuid.ToString(),
-                StringComparison.OrdinalIgnoreCase));
+            var installedResource = installedProfiles.FirstOrDefault(profile => IsSameProfile(profile, resource));
             // "N/A" stands in for a missing version and is non-empty, so it still reaches the
             // version comparison below.
             var resourceVersion = resource.Properties.TryGetValue("version", out var version) ? version : "N/A";
@@ -289,23 +299,20 @@
 
             // Track profiles from app resource configurations
             var appResources = desiredResources?.Where(r => r.Type == ResourceType.APPS) ?? Enumerable.Empty<DesiredResource>();
+            var profileUuidPropertyNames = new[] { "sdk_settings_profile_uuid", "app_settings_profile_uuid" };
             foreach (var appProperties in appResources.Select(r => r.Properties))
             {
-                // SDK profile from app
-                if (appProperties.TryGetValue("sdk_settings_profile_uuid", out var sdkProfileUuid) &&
-                    Guid.TryParse(sdkProfileUuid, out var sdkGuid))
-                {
-                    // Guid.ToString() gives the lower-case hyphenated form, so an installed
-                    // ProfileUuid only matches if it uses that layout, although casing is ignored
-                    // by the set comparer.
-                    profilesAttachedToAnApp.Add(sdkGuid.ToString());
-                }
-
-                // App settings profile from app
-                if (appProperties.TryGetValue("app_settings_profile_uuid", out var appSettingsProfileUuid) &&
-                    Guid.TryParse(appSettingsProfileUuid, out var appSettingsGuid))
-                {
-                    profilesAttachedToAnApp.Add(appSettingsGuid.ToString());
+                // An app can reference an SDK profile, an app settings profile, or both
+                foreach (var propertyName in profileUuidPropertyNames)
+                {
+                    if (appProperties.TryGetValue(propertyName, out var profileUuid) &&
+                        Guid.TryParse(profileUuid, out var profileGuid))
+                    {
+                        // Guid.ToString() gives the lower-case hyphenated form, so an installed
+                        // ProfileUuid only matches if it uses that layout, although casing is
+                        // ignored by the set comparer.
+                        profilesAttachedToAnApp.Add(profileGuid.ToString());
+                    }
                 }
             }
 
@@ -461,9 +468,7 @@
                 if (!Guid.TryParse(profile.ProfileUuid, out Guid _) ||
                     desiredResources.Any(res =>
                         res.Type == ResourceType.PROFILES &&
-                        string.Equals(profile.ProfileUuid,
-                            res.Uuid.ToString(),
-                            StringComparison.OrdinalIgnoreCase)))
+                        IsSameProfile(profile, res)))
                 {
                     continue;
                 }
@@ -534,21 +539,17 @@
                 return false;
             }
 
-            if (IsImperativeDdmProfile(profile.ProfileUuid, imperativeProfilesToBeDeliveredViaDdmProtocol))
+            // Check by the configured list first, then by management type and delivery method
+            var shouldSkip =
+                IsImperativeDdmProfile(profile.ProfileUuid, imperativeProfilesToBeDeliveredViaDdmProtocol) ||
+                (IsImperativeProfile(profile) && IsDeliveryMethodDdm(profile));
+
+            if (shouldSkip)
             {
                 LogSkippingActionGenerationForImperativeDdmProfile(profile);
-                return true;
-            }
-
-            // Check by management type and delivery method
-            if (IsImperativeProfile(profile) && IsDeliveryMethodDdm(profile))
-            {
-                LogSkippingActionGenerationForImperativeDdmProfile(profile);
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return shouldSkip;
         }
 
         /// <summary>
